The total price of a position can only be obtained for the quantity it currently has. Anyone who wants to know what the same position would cost at another quantity has to overwrite the quantity, recalculate, read the total and put everything back, or repeat the rounding rules elsewhere. While recalculation is paused, even that workaround yields only the old total. Make it possible to ask for the total at any quantity, rounded exactly like the position's own total, without altering the position. Existing price calculation must give the same results as before.

CalculatePrices writes its results straight onto the position. The unit price comes from the non-null PriceComponents plus LabourComponents.Price, and the total is that price times position.Quantity. Both branches read the quantity from the position and store the total in TotalPrice, so there is no way to put a different quantity through the same arithmetic. A what-if total therefore means changing real data for a moment, and those property writes probably notify whoever observes the position.

Repeating the formula in a caller is risky because the rule is subtle. When ForceStrictTotals is false on an existing messenger, the quantity multiplies the unrounded unit price. Otherwise, including when there is no messenger at all, it multiplies the rounded one. Take components that sum to 3.007, both accuracies at 2 and normal rounding. At a quantity of 100 the strict total is 301 and the other is 300.70. A caller who misses that distinction is off by 0.30 here, and by more at larger quantities.

I put the rule into CalculateTotalPriceForQuantity, which takes the quantity as an argument and returns the total, and I let CalculatePrices use it with position.Quantity. Leaving the two branches alone and writing a second copy beside them would be less disruptive, but then the previewed total and the stored one could drift apart the next time someone touches the rounding. The component sum, which is already written out twice today, moves into one private helper, GetExactUnitPrice. The price is that the components are summed twice per recalculation and the accuracy fallbacks appear in both methods; for the handful of components a position probably has, I accept that.

For the position above, a quantity of 250 gives 752.50 in the strict case, from 3.01 times 250, and 751.75 otherwise, from 3.007 times 250. Quantity, UnitPrice and TotalPrice keep their values throughout. CalculatePrices at 100 still stores 3.01 with 301 or 300.70, as it does now.

Two behaviours need a deliberate choice. The pause flag exists to leave derived prices on the position unchanged; the new method stores nothing, so it does not consult the flag and answers from the current components. During a pause its result at the position's own quantity can therefore differ from a stale TotalPrice, and I say so in its comment. The other point is that the strict branch today reads UnitPrice back after assigning it, while the new code rounds the exact price again. These agree as long as the setter stores what it is given, which is probably so but still has to be checked. I keep UnitPrice assigned before TotalPrice, so the order of writes stays the same.

Tests should pin the 3.007 case with ForceStrictTotals true, false and with no messenger, at 100 and at 250, and assert that the position's properties are unchanged after asking. One test should compare the result at position.Quantity with TotalPrice after CalculatePrices, and another should set the pause flag, change a component and check that the answer follows the component while TotalPrice does not. A quantity of zero should give zero. The deducted and gross prices still build on TotalPrice, so one existing-style check on them is enough.

@@ -1,6 +1,7 @@
 /*
  * Recomputes a Position's derived prices from its price and labour components, quantity, deduction
- * factor and tax rate. Rounding accuracies and mode come from the position's
+ * factor and tax rate, and works out the total for any other quantity without changing the
+ * position. Rounding accuracies and mode come from the position's
  * PriceAccuracyMessenger, with defaults when it is absent.
  */
 using Dravitia.AVA.Abstracts;
@@ -25,27 +26,8 @@
             int unitPriceAccuracy = position.PriceAccuracyMessenger?.UnitPriceAccuracy ?? defaultAccuracy;
             PriceRoundingMode roundingMode = position.PriceAccuracyMessenger?.RoundingMode ?? PriceRoundingMode.Normal;
 
-            // Only an existing messenger with ForceStrictTotals false takes this branch; a null
-            // messenger does not equal false and uses the strict branch. Here the total uses the
-            // unrounded unit price: if the components sum to 3.007 and round to 3.01, a quantity
-            // of 100 gives 300.7 before rounding, against 301 in the strict branch.
-            if (position.PriceAccuracyMessenger?.ForceStrictTotals == false)
-            {
-                decimal exactUnitPrice = position.PriceComponents
-                    .Where(c => c != null)
-                    .Sum(currentPriceComponent => currentPriceComponent.Price) + position.LabourComponents.Price;
-
-                position.UnitPrice = exactUnitPrice.WithRounding(unitPriceAccuracy, roundingMode);
-                position.TotalPrice = (exactUnitPrice * position.Quantity).WithRounding(defaultAccuracy, roundingMode);
-            }
-            else
-            {
-                position.UnitPrice = (position.PriceComponents
-                        .Where(c => c != null)
-                        .Sum(currentPriceComponent => currentPriceComponent.Price) + position.LabourComponents.Price).WithRounding(unitPriceAccuracy, roundingMode);
-
-                position.TotalPrice = (position.UnitPrice * position.Quantity).WithRounding(defaultAccuracy, roundingMode);
-            }
+            position.UnitPrice = GetExactUnitPrice(position).WithRounding(unitPriceAccuracy, roundingMode);
+            position.TotalPrice = position.CalculateTotalPriceForQuantity(position.Quantity);
 
             // These steps need TotalPrice already set, and the gross deducted price builds on
             // DeductedPrice. With a total of 1000, factor 0.03 and tax 0.19 the values are 970,
@@ -54,5 +36,31 @@
             position.TotalPriceGross = (position.TotalPrice * (decimal.One + position.TaxRate)).WithRounding(defaultAccuracy, roundingMode);
             position.TotalPriceGrossDeducted = (position.DeductedPrice * (decimal.One + position.TaxRate)).WithRounding(defaultAccuracy, roundingMode);
         }
+
+        // Changes nothing on the position and ignores the pause flag, so during a pause the result
+        // follows the current components and can differ from the stored TotalPrice.
+        public static decimal CalculateTotalPriceForQuantity(this Position position, decimal quantity)
+        {
+            int defaultAccuracy = position.PriceAccuracyMessenger?.PriceAccuracy ?? Project.DEFAULT_PRICE_ACCURACY;
+            int unitPriceAccuracy = position.PriceAccuracyMessenger?.UnitPriceAccuracy ?? defaultAccuracy;
+            PriceRoundingMode roundingMode = position.PriceAccuracyMessenger?.RoundingMode ?? PriceRoundingMode.Normal;
+
+            // Only an existing messenger with ForceStrictTotals false keeps the unit price unrounded;
+            // a null messenger counts as strict. If the components sum to 3.007 and round to 3.01, a
+            // quantity of 100 gives 300.7 before the final rounding, against 301 in the strict case.
+            decimal unitPrice = GetExactUnitPrice(position);
+            if (position.PriceAccuracyMessenger?.ForceStrictTotals != false)
+            {
+                unitPrice = unitPrice.WithRounding(unitPriceAccuracy, roundingMode);
+            }
+            return (unitPrice * quantity).WithRounding(defaultAccuracy, roundingMode);
+        }
+
+        private static decimal GetExactUnitPrice(Position position)
+        {
+            return position.PriceComponents
+                .Where(c => c != null)
+                .Sum(currentPriceComponent => currentPriceComponent.Price) + position.LabourComponents.Price;
+        }
     }
 }
